The net material checklist can only be ticked one item at a time, and nothing on screen says how many items are ticked. Closing the form always saves, so a user who changes several ticks or remarks by mistake has to remember the earlier state and put it back by hand. Please let users tick everything, untick everything, or go back to the ticks and remarks the list was opened with, and show a running count of ticked items. Nothing should be stored before the form closes. The dialog may become slightly taller so the list keeps its room.

The form shows one head class as a checklist, and closing it compares the ticks with the stored rows, clears a final file if any differ, and replaces the stored rows with one row per ticked item. Everything the user does in between happens on the bound NetMaterial objects. That is a good arrangement for bulk actions, because such an action only has to change those objects and the existing save on close picks up the result.

What is missing is any help with the objects as a group. BinaData binds the list and installs a putter for Remark, and that is all the interaction it sets up. The tick column relies on its aspect name, so each tick is an individual click. Nothing remembers the values the objects had when they were bound, and nothing reports how many are ticked.

The lack of a way back matters more than the extra clicks. Since a difference in ticks costs the client its final file, a stray untick that the user cannot reconstruct has a real consequence. If the ticks can be returned to what was bound, the comparison on close should find no tick differing, provided the stored rows have not changed meanwhile.

I consider calling InitData again as the way back, since it already reads the stored state. I decide against it. It would query the database for every row again and rebind the whole list, and it would give whatever is stored at that moment, not what the user started from. A small snapshot taken at binding time is cheaper and gives exactly the promised state.

The snapshot belongs in BinaData, not InitData. BinaData is public and takes the list as a parameter, and InitData is probably overridden in a subclass somewhere, so binding is the one point every path should share. I keep my own copy of the item references plus a parallel list holding each tick and remark. Copying the references means a later change to the caller's list cannot put the two lists out of step. I avoid a dictionary keyed by NetMaterial, because that would depend on how that class defines equality.

Callers obtain this form through GetFormFromHash and then set DisplayType and HeadClass, so the same instance is probably shown more than once. The snapshot therefore has to be cleared and refilled on every binding. A null list passed to BinaData simply leaves it empty, so the new code adds no failure of its own there.

For the count to follow single clicks I need to know when a tick has been written. The list control has an event for sub-item checks, but as far as I know it fires before the value reaches the object, so I would have to defer the recount or predict it. The form already uses an AspectPutter for Remark, and the same device on the IsSelect column lets me write the value and recount in the right order. The Remark putter gets the same recount call, because a changed remark is also something the user may want to undo.

One method, UpdateTickBar, derives everything visible from the objects: the count text, and whether each of the three buttons has anything to do. Ticking all is enabled while at least one item is unticked, unticking all while at least one is ticked, and restoring while any tick or remark differs from the snapshot. Deriving this each time means there is no separate counter to drift. With no items all three buttons are disabled and the text reads "已选 0 / 0 项".

Take eight items of which three are ticked on opening. Today, ticking the rest means five separate clicks, and the screen gives no total. With the bar, the label first reads "已选 3 / 8 项" and the restore button is disabled. One press of the first button makes it "已选 8 / 8 项", disables that button and enables restore. Pressing restore sets the three original ticks again, unticks the other five, and the label returns to "已选 3 / 8 项".

Remarks behave the same way. Suppose an item is bound with the remark "原件" and the user changes it to "复印件". Today the new text replaces the old one in the object and the old one is nowhere on the form. With the snapshot, the edit enables restore although the count has not moved, and pressing it writes "原件" back. Null and empty remarks compare as equal, so merely opening and leaving an empty remark does not count as a change.

A remark editor may still be open when restore is pressed. If it finished afterwards, its putter would overwrite the value just restored, so restoring first cancels any cell edit. Ticking or unticking everything leaves the editor alone, since those actions never touch remarks and the typed text should survive. After each bulk action I refresh the bound objects and do not bind again, so the grouping that BinaData builds is not disturbed.

The layout needs a little care. The list is docked to fill pnlMain, and WinForms docks controls from the back of the z-order forward, so adding the bar after the list gives the bar its strip at the bottom first and leaves the rest to the list. The bar is 30 pixels high, so I raise pnlMain from 224 to 254 and the client height from 257 to 287, which should leave the list about the height it has now. A FlowLayoutPanel places the buttons and the label without hand-set coordinates.

None of the buttons writes to the database, and the public members keep their signatures, so callers that set DisplayType and HeadClass need no change. What users do notice is the bar itself and the taller dialog. A subclass that places its own controls in pnlMain would have to be checked for overlap, though docking makes that unlikely to be serious.

Tests should bind a known list and pin the label and the three enabled states, both at the start and after a single tick through the column. They should tick all, untick all and then restore, checking that each object has its original tick and remark. A second binding with a different list should show that restore uses the newer snapshot. An empty list should give zero counts with every button disabled, and closing after a restore should leave the final file in place.

@@ -6,6 +6,9 @@
  * resulting NetMaterial list. On close, SaveEpForm compares the ticks with the stored rows, clears
  * a final file if any differ, then replaces this head class's stored rows with one row per ticked
  * item. ClientGuid and HeadClass must be set before Load, since both steps read them.
+ * A bar under the list ticks all items, unticks all items, or puts the ticks and remarks back to
+ * what they were when the list was bound, and shows how many items are ticked. It changes only the
+ * objects on screen; stored rows still change only on close.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,27 @@
         /// </summary>
         private OLVColumn olvColumnHeadClass;
 
+        private FlowLayoutPanel pnlTickBar;
+
+        private Button btnTickAll;
+
+        private Button btnTickNone;
+
+        private Button btnRestoreTicks;
+
+        private Label lblTickCount;
+
+        /// <summary>
+        /// The items last passed to BinaData; the tick bar works on these.
+        /// </summary>
+        private readonly List<NetMaterial> boundMaterials = new List<NetMaterial>();
+
+        /// <summary>
+        /// Tick (Key) and remark (Value) each item had when it was bound, in the order of
+        /// boundMaterials.
+        /// </summary>
+        private readonly List<KeyValuePair<bool, string>> boundStates = new List<KeyValuePair<bool, string>>();
+
         /// <summary>
         /// Write-only; stores the raw code and maps it to a label, where "TBNet" gives "投标",
         /// "PSNet" gives "磋商", and "CNet" or any other code keeps "待提取".
@@ -431,16 +455,24 @@
         /// <summary>
         /// Generates typed getters, binds the list and routes Remark edits back into the object as
         /// text, so edits reach SaveEpForm through olvNetMaterial.Objects; items inside each group
-        /// are ordered by XuHao ascending.
+        /// are ordered by XuHao ascending. Ticks are routed the same way so the tick bar follows
+        /// them, and the bound ticks and remarks are remembered for RestoreTicks.
         /// </summary>
         public void BinaData(List<NetMaterial> list, bool IsBindAll)
         {
             olvNetMaterial.AddDecoration(new EditingCellBorderDecoration(true));
             new TypedObjectListView<NetMaterial>(olvNetMaterial).GenerateAspectGetters();
             olvNetMaterial.SetObjects(list);
+            RememberBoundState(list);
             olvColumnRemark.AspectPutter = delegate (object x, object newValue)
             {
                 (x as NetMaterial).Remark = Convert.ToString(newValue);
+                UpdateTickBar();
+            };
+            olvColumnIsSelect.AspectPutter = delegate (object x, object newValue)
+            {
+                (x as NetMaterial).IsSelect = Convert.ToBoolean(newValue);
+                UpdateTickBar();
             };
             olvNetMaterial.PrimarySortColumn = olvColumnNetType;
             olvNetMaterial.SortGroupItemsByPrimaryColumn = true;
@@ -455,6 +487,85 @@
                 olvNetMaterial.BuildGroups(olvColumnHeadClass, SortOrder.Descending, olvColumnXuHao, SortOrder.Ascending,
                     olvColumnXuHao, SortOrder.Ascending);
             }
+        }
+
+        /// <summary>
+        /// Replaces the remembered state with that of the given list, so a form shown again never
+        /// restores values from an earlier binding.
+        /// </summary>
+        private void RememberBoundState(List<NetMaterial> list)
+        {
+            boundMaterials.Clear();
+            boundStates.Clear();
+            if (list != null)
+            {
+                foreach (NetMaterial material in list)
+                {
+                    boundMaterials.Add(material);
+                    boundStates.Add(new KeyValuePair<bool, string>(material.IsSelect == true, material.Remark));
+                }
+            }
+
+            UpdateTickBar();
+        }
+
+        /// <summary>
+        /// Recounts the ticks and enables only the buttons that would change something; null and
+        /// empty remarks count as equal.
+        /// </summary>
+        private void UpdateTickBar()
+        {
+            int ticked = 0;
+            bool changed = false;
+            for (int i = 0; i < boundMaterials.Count; i++)
+            {
+                bool isTicked = boundMaterials[i].IsSelect == true;
+                if (isTicked)
+                {
+                    ticked++;
+                }
+
+                if (isTicked != boundStates[i].Key || (boundMaterials[i].Remark ?? "") != (boundStates[i].Value ?? ""))
+                {
+                    changed = true;
+                }
+            }
+
+            lblTickCount.Text = string.Format("已选 {0} / {1} 项", ticked, boundMaterials.Count);
+            btnTickAll.Enabled = ticked < boundMaterials.Count;
+            btnTickNone.Enabled = ticked > 0;
+            btnRestoreTicks.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every bound item and leaves the remarks alone.
+        /// </summary>
+        private void SetAllTicks(bool isSelect)
+        {
+            foreach (NetMaterial material in boundMaterials)
+            {
+                material.IsSelect = isSelect;
+            }
+
+            olvNetMaterial.RefreshObjects(boundMaterials);
+            UpdateTickBar();
+        }
+
+        /// <summary>
+        /// Puts back the ticks and remarks the items were bound with. An open remark editor is
+        /// cancelled first, since finishing it later would overwrite the restored text.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            olvNetMaterial.CancelCellEdit();
+            for (int i = 0; i < boundMaterials.Count; i++)
+            {
+                boundMaterials[i].IsSelect = boundStates[i].Key;
+                boundMaterials[i].Remark = boundStates[i].Value;
+            }
+
+            olvNetMaterial.RefreshObjects(boundMaterials);
+            UpdateTickBar();
         }
 
         /// <summary>
@@ -575,6 +686,24 @@
         }
 
         /// <summary>
+        /// The three tick bar buttons change only the bound objects; saving stays with closing.
+        /// </summary>
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void btnTickNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        private void btnRestoreTicks_Click(object sender, EventArgs e)
+        {
+            RestoreTicks();
+        }
+
+        /// <summary>
         /// Column widths follow the form width at 5%, 40%, 5% and 45%; a 700-pixel-wide form gives
         /// 35, 280, 35 and 315.
         /// </summary>
@@ -609,7 +738,8 @@
         /// shown, the HeadClass one at zero width. Check boxes are bound to IsSelect, and a
         /// double-click starts editing; XuHao and ScanFileName are marked read-only, which leaves
         /// Remark as the editable text column. The Load, SizeChanged and FormClosing handlers are
-        /// attached at the end.
+        /// attached at the end. The tick bar is added to pnlMain after the list, so it is docked
+        /// first and the list fills what remains above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -621,11 +751,18 @@
             olvColumnIsSelect = new OLVColumn();
             olvColumnRemark = new OLVColumn();
             olvColumnNetType = new OLVColumn();
+            pnlTickBar = new FlowLayoutPanel();
+            btnTickAll = new Button();
+            btnTickNone = new Button();
+            btnRestoreTicks = new Button();
+            lblTickCount = new Label();
             pnlMain.SuspendLayout();
+            pnlTickBar.SuspendLayout();
             ((ISupportInitialize)olvNetMaterial).BeginInit();
             SuspendLayout();
             pnlMain.Controls.Add(olvNetMaterial);
-            pnlMain.Size = new Size(680, 224);
+            pnlMain.Controls.Add(pnlTickBar);
+            pnlMain.Size = new Size(680, 254);
             olvColumnTemplateRowGuid.AspectName = "TemplateRowGuid";
             olvColumnTemplateRowGuid.DisplayIndex = 3;
             olvColumnTemplateRowGuid.HeaderTextAlign = HorizontalAlignment.Right;
@@ -692,6 +829,40 @@
             olvNetMaterial.UseHyperlinks = true;
             olvNetMaterial.UseSubItemCheckBoxes = true;
             olvNetMaterial.View = View.Details;
+            pnlTickBar.Controls.Add(btnTickAll);
+            pnlTickBar.Controls.Add(btnTickNone);
+            pnlTickBar.Controls.Add(btnRestoreTicks);
+            pnlTickBar.Controls.Add(lblTickCount);
+            pnlTickBar.Dock = DockStyle.Bottom;
+            pnlTickBar.Name = "pnlTickBar";
+            pnlTickBar.Size = new Size(680, 30);
+            pnlTickBar.TabIndex = 3;
+            pnlTickBar.WrapContents = false;
+            btnTickAll.Enabled = false;
+            btnTickAll.Name = "btnTickAll";
+            btnTickAll.Size = new Size(75, 23);
+            btnTickAll.TabIndex = 0;
+            btnTickAll.Text = "全选";
+            btnTickAll.UseVisualStyleBackColor = true;
+            btnTickAll.Click += btnTickAll_Click;
+            btnTickNone.Enabled = false;
+            btnTickNone.Name = "btnTickNone";
+            btnTickNone.Size = new Size(75, 23);
+            btnTickNone.TabIndex = 1;
+            btnTickNone.Text = "全不选";
+            btnTickNone.UseVisualStyleBackColor = true;
+            btnTickNone.Click += btnTickNone_Click;
+            btnRestoreTicks.Enabled = false;
+            btnRestoreTicks.Name = "btnRestoreTicks";
+            btnRestoreTicks.Size = new Size(75, 23);
+            btnRestoreTicks.TabIndex = 2;
+            btnRestoreTicks.Text = "还原";
+            btnRestoreTicks.UseVisualStyleBackColor = true;
+            btnRestoreTicks.Click += btnRestoreTicks_Click;
+            lblTickCount.AutoSize = true;
+            lblTickCount.Margin = new Padding(12, 8, 3, 0);
+            lblTickCount.Name = "lblTickCount";
+            lblTickCount.TabIndex = 3;
             olvColumnHeadClass.AspectName = "HeadClass";
             olvColumnHeadClass.Width = 0;
             olvColumnXuHao.AspectName = "XuHao";
@@ -731,7 +902,7 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(688, 257);
+            ClientSize = new Size(688, 287);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -741,6 +912,8 @@
             FormClosing += NetMaterial_Display_FormClosing;
             Load += NetMaterial_Display_Load;
             SizeChanged += NetMaterial_Display_SizeChanged;
+            pnlTickBar.ResumeLayout(false);
+            pnlTickBar.PerformLayout();
             pnlMain.ResumeLayout(false);
             ((ISupportInitialize)olvNetMaterial).EndInit();
             ResumeLayout(false);
